Problem audit entries can only be saved one at a time, so code that records several related entries has to loop. If a later entry is rejected, for example because its problem number is empty, the earlier ones are already stored and the problem is left with half an audit trail. Callers should be able to hand over a set of entries and have nothing written unless every entry passes the existing checks. A rejection should say which entry was at fault and why. Entries should be stored in the order given. Saving a single entry must behave as it does today.

Save takes one ProblemAuditHistory, and checking and writing are two halves of the same method. After the last ProblemNumber check it goes straight on to open a ProblemAuditHistoryProvider and write. That is right for a single entry, but it gives a caller no way to ask whether several entries are all acceptable before the first of them reaches the database.

The need comes from what an audit trail is for. One action on a problem can produce several entries that only make sense together. A caller that loops over Save gets check, write, check, write, so a rejection halfway through leaves the earlier entries stored and the rest missing. Save is called from many services and pages across the program, so I want the remedy in one place here and not as a pre-check repeated by each caller.

Take three new entries whose dates and texts are fine, with ProblemNumber values "P-10", "P-10" and "". In a loop over the present Save, the first two are written, and the third then throws ArgumentOutOfRangeException for problemAuditHistory.ProblemNumber with the text "The value is not valid." Two rows remain. With the same three handed to the new SaveAll, the third is found during checking, an ArgumentException naming index 2 is thrown, and no provider has been opened for writing. If the third value is "P-10" as well, all three are written in order, just as the loop would do.

The way there is to split Save along the seam it already has. The checks become ValidateForSave and the write becomes Persist, both private, and Save calls one and then the other. SaveAll runs the first over the whole set and only then the second. The rules therefore exist once, and a set can never be held to different rules from a single entry. Copying the checks into a second method would be shorter to write but would drift as soon as one rule changed.

I give the new method its own name and do not overload Save. Existing calls pass a single entry, one of them through an as cast, and a separate name leaves no doubt about which method any of them binds to. The parameter is IEnumerable of ProblemAuditHistory, so an array, a list or an iterator will do. Because an iterator may produce fresh objects each time it is walked, I copy the sequence into a list first. Otherwise the entries that were checked might not be the ones that get written.

The error needs some thought. The existing exceptions name problemAuditHistory.ProblemNumber and similar, which is enough for one entry but does not tell the caller which of ten is wrong. I catch ArgumentException around the check and throw a new one that gives the zero-based index and carries the original as its inner exception. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so the null and empty cases are covered. Save itself does not wrap anything, so its callers keep the same exception types and texts. ValidateEntity probably throws argument exceptions for a null entry too; if it throws some other type, that simply passes through without an index, still before any write.

The split has one trap. Leaving the check method early no longer means leaving the save, so Persist has to look at LoadSpan.IsDirty for itself and return when there is nothing to write. Without that, an unchanged entry would go on to the provider. The same test helps when one object appears twice in a set: after the first write UpdateDirtyLoadSpanStatuses runs, which probably leaves the entry no longer dirty, so the second occurrence is skipped.

I do not promise a transaction. If the provider itself fails on the second of three writes, the first stays stored, and the comment on SaveAll says so. Making the writes atomic depends on what the provider layer offers, which still has to be checked, and the gap I am closing is the avoidable one where a bad entry is discovered too late. For the same reason each entry keeps its own provider, as a single save has now, since I would have to confirm that one provider can safely serve several inserts.

The smaller cases follow naturally. A null sequence is refused with ArgumentNullException in the same wording as the other null checks, and an empty one writes nothing. The description at the top of the file says one provider is opened per call, which would not hold for a set, so it has to state the exception.

Tests should pin down that a set with a bad last entry stores nothing and reports that entry's index with the original error inside, that a valid set is stored in order, that an unchanged entry in a set is skipped, and that the same new entry listed twice gives one row. One more should confirm that Save with an empty ProblemNumber still throws ArgumentOutOfRangeException directly.

@@ -3,9 +3,12 @@
  * one provider per call. Get also fills the loaded Owner through SupportRepresentativeService.Fill
  * when the span asks for its properties. Save requires CreatedDate, Entry and ProblemNumber on new
  * entries. It rejects null or empty text for Entry and ProblemNumber whenever they changed, then
- * inserts or updates and marks the dirty parts.
+ * inserts or updates and marks the dirty parts. SaveAll applies the same rules to a set of
+ * entries, but checks every entry before it writes the first one. It opens one provider per
+ * written entry instead of one per call.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -56,6 +59,42 @@
 		
 		public static void Save(ProblemAuditHistory problemAuditHistory)
 		{
+			ValidateForSave(problemAuditHistory);
+			Persist(problemAuditHistory);
+		}
+
+		// Saves entries that belong together, in the order given. Nothing is written unless every
+		// entry passes the checks of Save. The writes are not one transaction: when the provider
+		// fails on an entry, the entries before it stay saved.
+		public static void SaveAll(IEnumerable<ProblemAuditHistory> problemAuditHistories)
+		{
+			if(problemAuditHistories == null)
+				throw new ArgumentNullException("problemAuditHistories", "The parameter cannot be null.");
+
+			// Copied so that the entries written are the ones checked, even when the sequence
+			// creates its items anew each time it is read.
+			List<ProblemAuditHistory> entries = new List<ProblemAuditHistory>(problemAuditHistories);
+
+			for(int index = 0; index < entries.Count; index++)
+			{
+				try
+				{
+					ValidateForSave(entries[index]);
+				}
+				catch(ArgumentException exception)
+				{
+					// The inner exception names the field, this one names the entry.
+					throw new ArgumentException(String.Format("The entry at index {0} is not valid. No entry was saved.", index), "problemAuditHistories", exception);
+				}
+			}
+
+			foreach(ProblemAuditHistory entry in entries)
+				Persist(entry);
+		}
+
+		// Holds every check an entry must pass before it is written. Writes nothing itself.
+		private static void ValidateForSave(ProblemAuditHistory problemAuditHistory)
+		{
 			ValidateEntity(problemAuditHistory, "problemAuditHistory", false);
 
 			// An unchanged entry returns before any check.
@@ -96,6 +135,14 @@
 				if(problemAuditHistory.ProblemNumber == String.Empty)
 					throw new ArgumentOutOfRangeException("problemAuditHistory.ProblemNumber", problemAuditHistory.ProblemNumber, "The value is not valid.");
 			}
+		}
+
+		// Writes an entry that has already passed ValidateForSave.
+		private static void Persist(ProblemAuditHistory problemAuditHistory)
+		{
+			// An unchanged entry has nothing to write.
+			if(!problemAuditHistory.LoadSpan.IsDirty)
+				return;
 			
 
 			using(ProblemAuditHistoryProvider problemAuditHistoryProvider = new ProblemAuditHistoryProvider())
@@ -106,7 +153,8 @@
 					problemAuditHistoryProvider.Update(problemAuditHistory);
 			}
 
-			// Reached only after Insert or Update returned.
+			// Reached only after Insert or Update returned. An entry listed twice in one set relies
+			// on this to be skipped the second time.
 			UpdateDirtyLoadSpanStatuses(problemAuditHistory.LoadSpan);
 		}
 
